Schema validation of the generated CT-e XML stops at the first error the XSD raises. Someone fixing a rejected document has to correct one field, validate again, and repeat until nothing is left. I'd like to be able to ask for every schema error in a single pass. Existing one-argument calls must keep returning only the first message, exactly as now.

ValidaXML builds the document with GeraXml and parses it into an XmlDocument. It then reads it back through an XmlReader whose settings carry the schema set loaded from arqXSD. No ValidationEventHandler is attached, so the reader throws XmlSchemaValidationException on the first schema violation. The catch turns that exception's message into the return value. A message mentioning Signature becomes an empty string. Because of this, the method can only ever report one problem. A document with three wrong fields needs three round trips before its real state is known.

The reader settings already support collecting errors without throwing. When a ValidationEventHandler is set, violations arrive as events and the read continues to the end. I will attach a handler only when the caller asks for the full list. That request comes through a new overload taking a bool listarTodos. The existing ValidaXML(string arqXSD) forwards to it with false. I prefer the overload to an optional parameter because it keeps the original method signature intact for code already compiled against it. It also avoids depending on the language version. Without the flag, nothing about the reader changes: no handler, same exception, same catch, same first-message result.

Inside the handler I keep only events whose Severity is Error. Warnings are not reported with the default ValidationFlags anyway, but the check states the intent. I skip messages that contain "Signature", matching the rule the catch applies. The kept messages go into a StringBuilder, one per line. At the end, the method returns that builder's text instead of string.Empty. In the default path the builder is never touched, so a valid document still yields an empty string. With the handler attached, the catch block simply stops being reached for validation errors. Schema loading failures in sc.Add still propagate to the caller as before.

Take a document with two violations, for example an over-long xNome and a malformed CEP. Today the call returns only the message about whichever element the reader meets first. With listarTodos true, it returns both messages separated by a line break. A subtler case is a document whose first error mentions Signature and which has a real error after it. Today the exception stops the read there and the method returns an empty string, hiding the later error. In the new mode the Signature message is dropped and the later error is still reported. I need to state that difference in the comments, since it is the point of the option.

A test should pin down four things. A valid document returns an empty string in both modes. A document with two independent errors returns one message from the single-argument call and two lines from the listing call. A Signature-only complaint yields an empty string in both modes. The comments above the reader settings and at the top of the method also need to describe both modes, since they currently say the first error always stops the read.

@@ -494,8 +494,19 @@
         /// <returns></returns>
         public string ValidaXML(string arqXSD)
         {
+            return ValidaXML(arqXSD, false);
+        }
+
+        /// <summary>
+        /// Conferir Leiaute do XML, opcionalmente listando todos os erros do esquema
+        /// </summary>
+        /// <param name="arqXSD"></param>
+        /// <param name="listarTodos">Quando true, reúne todas as mensagens de erro em vez de parar na primeira</param>
+        /// <returns></returns>
+        public string ValidaXML(string arqXSD, bool listarTodos)
+        {
             // Returns an empty string when the document is valid, or the schema error message
-            // otherwise.
+            // otherwise. With listarTodos, every schema error is returned, one per line.
             string _Erro = "";
 
             System.Xml.XmlDocument Doc = new System.Xml.XmlDocument();
@@ -518,18 +529,33 @@
                 // are not caught here and reach the caller.
                 sc.Add(targetNamespace, arqXSD);
 
-                // With no ValidationEventHandler set, the first schema error is thrown as
-                // XmlSchemaValidationException and stops the read.
+                // Without listarTodos no ValidationEventHandler is set, so the first schema error
+                // is thrown as XmlSchemaValidationException and stops the read. With listarTodos,
+                // the handler collects each error and the read goes on to the end.
                 System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
                 settings.ValidationType = System.Xml.ValidationType.Schema;
                 settings.Schemas = sc;
+
+                System.Text.StringBuilder erros = new System.Text.StringBuilder();
+                if (listarTodos)
+                {
+                    settings.ValidationEventHandler += (sender, e) =>
+                    {
+                        if (e.Severity != System.Xml.Schema.XmlSeverityType.Error) return;
+                        // As in the single-error path, messages that mention Signature are ignored.
+                        if (e.Message.Contains("Signature")) return;
+                        if (erros.Length > 0) erros.AppendLine();
+                        erros.Append(e.Message);
+                    };
+                }
 
                 objReader = System.Xml.XmlReader.Create(new System.IO.StringReader(_doc), settings, pc);
                 // Reading to the end is what runs the validation; the nodes themselves are not
                 // used.
                 while (objReader.Read()) { }
 
-                return string.Empty;
+                // Empty unless listarTodos collected at least one error.
+                return erros.ToString();
             }
             catch (System.Xml.Schema.XmlSchemaValidationException ex)
             {
